List entries respond to activation differently depending on the Selectable they carry. An entry on a Button reacts only to the left mouse button, to submit from keyboard or gamepad, and never while a CanvasGroup blocks it. Any other entry treats right and middle clicks as ordinary clicks, ignores submit completely, and still fires inside a blocked group. Every entry should follow the Button rules, and each activation should run its click handling only once. A right click should reach subclasses as a separate overridable event, on Button entries too, and middle clicks should do nothing.

The class gives subclasses one activation method, OnClick, and feeds it from two sources. When the Selectable is a Button, Awake subscribes OnClick to onClick and sets ignoreOnPointerClick. For anything else, the pointer-click handler calls OnClick directly. The two sources do not apply the same rules, so what counts as a click depends on a component the subclass may not even think about.

The pointer-click handler tests only two things: that ignoreOnPointerClick is false and that selectable.interactable is true. It receives a PointerEventData but never reads its button. A Unity Button discards everything except the left button before it raises onClick, so the Button path is filtered by the library and the direct path is not filtered at all.

Submit is the second gap. The class declaration implements the pointer, select and deselect interfaces, but not ISubmitHandler. A Button raises onClick on submit by itself, so its entry works from a keyboard or gamepad. An entry on another Selectable can hold the selection and receive submit, yet nothing in this class turns that into OnClick.

The third gap is the interactable test. Selectable.interactable is only the component's own flag, while Selectable.IsInteractable() also takes parent CanvasGroups into account. Button uses the latter together with IsActive(). If a dialog disables a list through its CanvasGroup but still lets raycasts through, the direct path keeps firing where a Button stays quiet.

A Toggle entry shows the cost. Take interactable as true and a right click: today ignoreOnPointerClick is false, the condition passes and OnClick runs, although the Toggle itself ignores that button and keeps its value. With submit the mismatch reverses: the Toggle flips its value, but OnClick never runs. ToggleListItem derives from this class, so the combination is probably a real one.

Under the new rules, the same right click goes to the right-button case and calls OnSecondaryClick, leaving OnClick alone. Submit on that Toggle entry reaches ActivateFromEvent, finds activatedByButton false and CanActivate true, and calls OnClick once. With the group blocked and the own flag still true, CanActivate is false, so a left click that fires today does nothing.

One way to get parity would be to require a Button on every entry and drop the direct path. That would break entries built on a Toggle or another Selectable, which Awake plainly allows for. The reverse, no longer listening to onClick and handling everything here, would lose clicks raised by code that invokes onClick itself. Keeping both sources and giving the direct one the Button's rules disturbs the least.

Left click and submit therefore share one private method, ActivateFromEvent, which holds both the Button check and the activity check. Writing the condition twice would invite the same drift that exists now. The flag is no longer only about pointer clicks, so I rename it to activatedByButton and reword its comment; it is private, so no other file is affected.

The order inside that condition matters. On a Button entry both the Button and this component receive the same event, and the Button may already have run OnClick, with whatever that does to the entry. Testing activatedByButton first means the Selectable is not queried again in that case, just as the present condition short-circuits. It also keeps a left click or a submit on a Button entry at exactly one OnClick.

The right button deserves its own hook rather than being dropped. Filtering alone would take an input away from non-Button entries and offer nothing in its place, and Button entries have no route for it today. The program has a ListItemWithContextMenu, so a secondary click is a natural thing for an entry to want. OnSecondaryClick is empty by default, so existing subclasses compile and do nothing extra until they override it.

The right-button case checks CanActivate but not activatedByButton, because a Button never reports that click and there is nothing to duplicate. Middle clicks match no case and end there, which is what a Button does with them. Touch input arrives as the left button in the EventSystem, so taps keep activating entries.

I leave the public IsInteractable property as it is. Its setter writes the own flag, and a getter that also reported group state could return false straight after a caller assigned true. A short comment there marks the difference, and the combined test lives in the private CanActivate. Hover selection is also out of scope: it is about selecting an entry, not activating it, and I do not alter those methods.

The behaviour change needs a check in the subclasses. CalendarDayButton, SkillButton and ListItemWithContextMenu all override OnClick; any of them that sits on something other than a Button and relies on right clicks arriving there would have to move that code to OnSecondaryClick. A subclass that polls the submit key itself could now act twice on a non-Button entry, which also still has to be checked.

Tests should drive the handlers through ExecuteEvents with a counting subclass. For a Toggle entry, left click and submit should each give one OnClick, right click one OnSecondaryClick, and middle click neither. A Button entry should give the same counts, which guards against double firing. Both should then be repeated with the own flag false, with the Selectable component disabled, and under a CanvasGroup whose interactable is false, expecting zero calls in every case.

@@ -1,21 +1,26 @@
 /*
- * The base for list entries: it turns EventSystem pointer and selection callbacks into overridable
- * methods. Hovering an interactable entry selects it and leaving it deselects it. It expects a
- * Selectable on the same object.
+ * The base for list entries: it turns EventSystem pointer, selection and submit callbacks into
+ * overridable methods. Hovering an interactable entry selects it and leaving it deselects it. It
+ * expects a Selectable on the same object.
+ *
+ * Entries activate by the rules of a Unity Button, whatever kind of Selectable they carry: a left
+ * click or a submit calls OnClick, and nothing happens while the Selectable is inactive, not
+ * interactable or blocked by a CanvasGroup. A right click calls OnSecondaryClick under the same
+ * conditions. Middle clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ListUIItem : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler
+public class ListUIItem : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
 	private Selectable selectable;
 
 	/// <summary>
-	/// True when the Selectable is a Button. Clicks then arrive through onClick, and the
-	/// pointer-click handler skips them so OnClick does not fire twice.
+	/// True when the Selectable is a Button. Left clicks and submits then arrive through onClick,
+	/// and the handlers here skip them so OnClick does not fire twice.
 	/// </summary>
-	private bool ignoreOnPointerClick;
+	private bool activatedByButton;
 
 	public bool IsSelected
 	{
@@ -40,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The Selectable's own interactable flag. It does not reflect a CanvasGroup that blocks the
+	/// entry from above.
+	/// </summary>
 	public bool IsInteractable
 	{
 		get
@@ -49,6 +58,19 @@
 		set
 		{
 			selectable.interactable = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a click or submit may take effect. This is the test a Button applies: the
+	/// Selectable is active and enabled, and neither its own flag nor a parent CanvasGroup
+	/// blocks it.
+	/// </summary>
+	private bool CanActivate
+	{
+		get
+		{
+			return selectable.IsActive() && selectable.IsInteractable();
 		}
 	}
 
@@ -88,7 +110,36 @@
 		OnDeselect();
 	}
 
+	void ISubmitHandler.OnSubmit(BaseEventData eventData)
+	{
+		ActivateFromEvent();
+	}
+
+	/// <summary>
+	/// Calls OnClick for a left click or submit that no Button reports through onClick.
+	/// </summary>
+	private void ActivateFromEvent()
+	{
+		// The Button check comes first: its onClick may already have run for this same event.
+		if (!activatedByButton && CanActivate)
+		{
+			OnClick();
+		}
+	}
+
+	/// <summary>
+	/// Called once when the entry is activated, by a left click or by submit from a keyboard or
+	/// gamepad.
+	/// </summary>
 	protected virtual void OnClick()
+	{
+	}
+
+	/// <summary>
+	/// Called when the entry is clicked with the right mouse button. OnClick is not called for
+	/// that click.
+	/// </summary>
+	protected virtual void OnSecondaryClick()
 	{
 	}
 
@@ -123,15 +174,24 @@
 		if (button != null)
 		{
 			button.onClick.AddListener(OnClick);
-			ignoreOnPointerClick = true;
+			activatedByButton = true;
 		}
 	}
 
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
-		if (!ignoreOnPointerClick && selectable.interactable)
+		switch (eventData.button)
 		{
-			OnClick();
+			case PointerEventData.InputButton.Left:
+				ActivateFromEvent();
+				break;
+			case PointerEventData.InputButton.Right:
+				// A Button never reports right clicks, so they are handled here for every entry.
+				if (CanActivate)
+				{
+					OnSecondaryClick();
+				}
+				break;
 		}
 	}
 }
